Every booking test repeats the same setup: build a Rig, start it as an approved device, then walk to the first cooker. Every check of the server's pending count also spells out the raw getCart.aspx request for phone1 and the JSON fragment it looks for. The "quantity entry is closed" check is likewise copied by hand. If the probe or the start path changes, four or more places must change together, and one could easily be missed. The setup, the server-count check and the closed-entry check should each be written once, with every existing assertion kept as strict as it is now.

The three tests in this class all open the same way. Each declares `using var rig = new Rig();`, calls `rig.Start(rig.Approved())`, and then calls `OpenCooker(rig)`, which taps `row 1` four times to reach P101. Only after those three lines does the test do anything of its own. The header comment describes this too, saying each test builds its own Rig and disposes it with the using statement. That shared opening is the fixture for the whole class. Repeating it in every method means that a change to the approval step or to the navigation path must be copied three times.

The server-side check is duplicated more often. Three assertions read `Assert.Contains("\"CNT\":N", rig.Get("getCart.aspx?unid=phone1"))` with N set to 1, 0 and 1 again. Each one writes out the page name, the `unid=phone1` query and the escaped JSON key by hand. Any slip in one copy, such as a different device id or a missing quote, would silently test something else. The literal also hides what the check means: the server holds N pending lines for this device.

The third repeated piece is `Assert.DoesNotContain("qty: Entry", s)`. It appears three times: after a successful Save, after the refused second Book Now, and after Add to Cart on the P102 card. It always means the same thing, that the quantity entry is not on screen. This case is smaller, but the intent is again hidden behind a raw screen fragment.

My plan is three private static helpers next to `OpenCooker`. The first builds the Rig, starts it approved, opens the cooker and returns the Rig. Each test then becomes `using var rig = StartAtCooker();`. The second asserts the server count for phone1 from an integer. The third asserts that a given screen has no quantity entry. The tests keep their own order of steps and their own local `s` variable. Only the repeated fragments move into the helpers.

I considered a constructor-based fixture, where xUnit builds a new class instance per test and the Rig lives in a field with `IDisposable` on the test class. That would fit xUnit's model. It would also change the shape the header comment describes, since the using statement would no longer dispose anything. Every test would also be tied to the cooker start, even a future one that wants to begin elsewhere. A factory method keeps the using statement in each test, so disposal stays visible where the Rig is used. A test that needs a different start can still call `new Rig()` itself.

The factory raises one ownership question. Today the using declaration comes before `Start` and `OpenCooker`, so the Rig is disposed even when navigation throws. Once those calls run inside the helper, the caller's using only takes effect after the helper returns. If `Start` or `OpenCooker` throws, nobody would own the Rig. The helper therefore wraps both calls in a try block and disposes the Rig in a catch before rethrowing. I call Dispose through a cast to `System.IDisposable`. That works whether Rig exposes Dispose publicly or implements it explicitly, and the using statement only guarantees that the interface is there. Fully qualifying the interface means no new import is needed.

For the count helper I build the expected fragment as `"\"CNT\":" + count`. For count 1 that gives `"CNT":1`, and for 0 it gives `"CNT":0`, the same strings the tests contain now. The assertion stays `Assert.Contains` on the same `rig.Get` result, so it is exactly as strict as before. Formatting a non-negative int this way gives plain digits, so culture does not affect these values. I keep `phone1` fixed inside the helper rather than making it a parameter. Every test runs as the single approved device, and the header says the count is the one getCart.aspx returns for phone1.

Take the second test as an example. Now, after Save with 8, the check is `Assert.Contains("\"CNT\":0", rig.Get("getCart.aspx?unid=phone1"))`. With the helper it reads `AssertServerCartCount(rig, 0)`, which issues the same request and looks for the same `"CNT":0`. In the first test, after the valid Save of 12, the present line looks for `"CNT":1` and the helper call with 1 looks for the same text. A reader now sees "the server holds one line" instead of having to decode the escaped JSON.

The closed-entry helper is a direct wrapper around `Assert.DoesNotContain("qty: Entry", screen)`. The three call sites pass the same `s` they pass now, so nothing loosens. Positive checks such as `qty: Entry "8"` and `qty: Entry ""` stay inline. They assert a specific value, not a shared condition, and folding them into a helper would hide the number under test.

Some things stay as they are. `OpenCooker` keeps its signature and summary, and the new factory uses it, so the navigation path is still written once. The `Assert.Empty(rig.Crashes)` lines at the end of each test stay inline. They are one short line each, and keeping them visible at the end of every test makes the crash check hard to drop by accident. The `lblAmt` and `bar: cart:` assertions also stay inline, because each checks a specific value, and some carry an arithmetic comment that belongs next to the value.

The header comment has to change, or it would misdescribe the class. It still holds that each test builds its own Rig, that the using statement disposes it, and that each test ends by asserting Rig.Crashes is empty. What is new is that the Rig arrives already on the cooker through the shared start, and that the count and closed-entry checks go through helpers. I reword the last sentences of the header to say this and leave the opening description of what the tests cover untouched.

In the third test, the server-count check after Send is `Assert.Contains("\"CNT\":1", ...)`. Its line is textually identical to the one in the first test, so I have to locate it by the `DoesNotContain("\"Code: P10", s)` line just above it. That pair occurs only once, after the "Order sent successfully!" toast. The later `Code: P10` check after Clear has no count check after it and stays as it is.

Nothing outside this class depends on these names. The new members are private and static, and the three test method names, which are what the test runner reports, are unchanged. Test behaviour should be identical: the same screen steps, the same requests to the server, and the same strings asserted in the same order. The one difference is when disposal happens if setup fails, and that is handled in the factory.

To confirm the refactor, I will check that all three tests still pass unchanged, and that deliberately breaking one count, for example expecting 2 after the first Save, still fails. That shows the helper asserts and does not just call the server.

@@ -3,8 +3,9 @@
  * 6, ₹850) and checks booking and the cart. It covers the quantity rules against the MOQ, the
  * amount shown while typing, the cart badge and the count that getCart.aspx returns for phone1. It
  * also covers editing, removing, clearing and sending the cart, online and offline. Each test
- * builds its own Rig, which the using statement disposes, and ends by asserting that Rig.Crashes
- * is empty.
+ * builds its own Rig already on that product through StartAtCooker, which the using statement
+ * disposes, and ends by asserting that Rig.Crashes is empty. The server's count for phone1 and the
+ * closed quantity entry are checked through shared helpers, so their probe text lives in one place.
  */
 using Xunit;
 
@@ -16,12 +17,39 @@
         /// <summary>Home → Cookware → Pressure Cookers → Aluminium Cookers → the first product (P101, MOQ 6, ₹850).</summary>
         private static string OpenCooker(Rig rig) => rig.Do("row 1", "row 1", "row 1", "row 1");
 
+        /// <summary>
+        /// Builds a Rig, starts it as an approved device and opens the first aluminium cooker. The
+        /// caller owns the Rig and disposes it with a using statement; if the start or the
+        /// navigation fails, the Rig is disposed here before the exception leaves.
+        /// </summary>
+        private static Rig StartAtCooker()
+        {
+            var rig = new Rig();
+            try
+            {
+                rig.Start(rig.Approved());
+                OpenCooker(rig);
+                return rig;
+            }
+            catch
+            {
+                ((System.IDisposable)rig).Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Asserts that getCart.aspx reports <paramref name="count"/> pending lines for phone1.</summary>
+        private static void AssertServerCartCount(Rig rig, int count) =>
+            Assert.Contains("\"CNT\":" + count, rig.Get("getCart.aspx?unid=phone1"));
+
+        /// <summary>Asserts that the screen shows no quantity entry: it was closed or never opened.</summary>
+        private static void AssertNoQuantityEntry(string screen) =>
+            Assert.DoesNotContain("qty: Entry", screen);
+
         [Fact]
         public void Booking_checks_quantity_shows_amount_saves_and_refuses_a_second_booking()
         {
-            using var rig = new Rig();
-            rig.Start(rig.Approved());
-            OpenCooker(rig);
+            using var rig = StartAtCooker();
             var s = rig.Do("tap Book Now");
             Assert.Contains("prdcode: \"P101\"", s);
             Assert.Contains("moq: \"6\"", s);
@@ -38,23 +66,21 @@
             s = rig.Do("tap Save");
             Assert.Contains("toast: Booking Done Successfully!", s);
             Assert.Contains("bar: cart: \"1\"", s);
-            Assert.DoesNotContain("qty: Entry", s);
-            Assert.Contains("\"CNT\":1", rig.Get("getCart.aspx?unid=phone1"));
+            AssertNoQuantityEntry(s);
+            AssertServerCartCount(rig, 1);
 
             // A second Book Now for the same code is refused by a toast before any quantity entry
             // opens.
             s = rig.Do("tap Book Now");
             Assert.Contains("toast: Item already exists in the cart.", s);
-            Assert.DoesNotContain("qty: Entry", s);
+            AssertNoQuantityEntry(s);
             Assert.Empty(rig.Crashes);
         }
 
         [Fact]
         public void Booking_refuses_quantities_below_the_moq_or_not_a_multiple_of_it()
         {
-            using var rig = new Rig();
-            rig.Start(rig.Approved());
-            OpenCooker(rig);
+            using var rig = StartAtCooker();
             // 4 is below the MOQ of 6, and 8 reaches it but is not a multiple of 6. In both cases
             // the entry stays open with the typed value and the server count stays 0.
             rig.Do("tap Book Now", "type qty 4");
@@ -63,7 +89,7 @@
             var s = rig.Do("tap Save");
             Assert.Contains("toast: Enter Quantity in Multiple of 6", s);
             Assert.Contains("qty: Entry \"8\"", s);
-            Assert.Contains("\"CNT\":0", rig.Get("getCart.aspx?unid=phone1"));
+            AssertServerCartCount(rig, 0);
 
             // 12 passes both checks (2 × 6), so the only failure left is the unreachable server,
             // which must end in a toast and not a crash.
@@ -75,9 +101,7 @@
         [Fact]
         public void Cart_adds_edits_removes_clears_and_sends_an_order_but_not_offline()
         {
-            using var rig = new Rig();
-            rig.Start(rig.Approved());
-            OpenCooker(rig);
+            using var rig = StartAtCooker();
             // Add to Cart with no quantity gives a different alert from the Save of the booking
             // tests.
             Assert.Contains("alert: Alert | Quantity must be greater than zero", rig.Do("tap Book Now", "tap Add to Cart"));
@@ -85,7 +109,7 @@
             // The second card is P102 at ₹1040, so the cart then holds two lines.
             var s = rig.Do("swipe 2 cview", "tap Book Now", "type qty 12", "tap Add to Cart");
             Assert.Contains("bar: cart: \"2\"", s);
-            Assert.DoesNotContain("qty: Entry", s);
+            AssertNoQuantityEntry(s);
 
             s = rig.Do("tap cart.png");
             Assert.Contains("page: Cart \"My Cart\"", s);
@@ -121,7 +145,7 @@
             Assert.Contains("toast: Order sent successfully!", s);
             Assert.Contains("page: Cart", s);
             Assert.DoesNotContain("\"Code: P10", s);
-            Assert.Contains("\"CNT\":1", rig.Get("getCart.aspx?unid=phone1"));
+            AssertServerCartCount(rig, 1);
 
             // The product on screen, P102 (the 5 L cooker), is put in the cart while the same code
             // is also saved on the server directly. Sending is then refused for that item by name.
